The machine-hours detail grid can show a cost that does not belong to the hours beside it. When a part has more than one costing record and a later one holds no weight details for the selected configuration, its machines are listed with zero hours but a non-zero cost, and the Total row includes that cost even when those rows are hidden. A machine without hours must cost nothing, so the hours and cost totals agree. Hours, rates and costs that are right today must stay as they are, and the costing rule should be stated once for both sources of hours.

The grid draws its hours from one of two sources, chosen by `ParentChildPartType`. For 70283 the hours come from the row's `MachineList` text, and otherwise from the weight details of the costing parts. Each branch has its own loop over `dtMachine`, and each loop fills name, hours, rate, factor and cost by position. The two copies look alike, but they treat the hours variable differently, and that difference is where the wrong figures come from.

The variable is `damnt`, declared once at the top next to `MachiningFactor` and shared by both branches. The `MachineList` loop sets it to 0 at the start of every machine. The costing loop sets it to 0 only inside the test that `weightDetail.ConfigID` equals `iExtConfigID`. The hours cell `dr2[1]` does start at 0 for every machine, so when no weight detail matches, the cell says zero while `damnt` still holds whatever was assigned last. The cost cell is then computed from `damnt`, not from the hours shown.

Within a single costing part this does no harm: either a weight detail matches the configuration, and it matches for every machine, or none does and `damnt` is still at its initial 0. It goes wrong when two costing parts share the `PartID`, the earlier one matches the configuration and the later one does not. The later part still has at least one weight detail, so it passes the `Count() > 0` test and adds its full set of machine rows, each costed with the hours of the last machine of the earlier part.

Take two machines with unit costs 40 and 50, a factor of 1, and a first costing part that gives them 3.5 and 2 hours. Its rows cost 140.00 and 100.00. A second costing part with the same `PartID` and weight details only for another configuration then gets hours of 0 for both machines, but `damnt` is still 2, so its rows cost 80.00 and 100.00. The grid totals 5.50 hours and 420.00. Once each machine's hours are looked up afresh, the second part contributes 0.00 twice and the total is 240.00, which is what 5.50 hours should cost here.

The default view makes this hard to notice. Rows whose hours are not above zero are left out unless `checkBox_AllDetails` is checked, but the totals add up every table row whether or not it is displayed. A user would therefore see two correct rows costing 140.00 and 100.00 above a total of 420.00, with nothing on screen to explain the gap.

The smallest repair is one more `damnt = 0` at the top of the costing loop. That would correct the figures, but it leaves the cause in place: a mutable value that outlives the machine it describes, and two hand-kept copies of the row arithmetic. I prefer to make the hours a returned value. `GetListedMachineHours` answers for the text list, `GetCostingMachineHours` answers for a costing part, and `AddMachineDetailRow` turns one machine and its hours into one table row. A local that starts at zero in each call cannot leak from one costing part to the next.

The rounding needs care, because the two branches do not round alike. The text list shows hours rounded to two places but costs the unrounded number, while the costing details round the hours first and cost the rounded number. With 1.234 hours, a unit cost of 40 and a factor of 1, the first gives 49.36 and the second 49.20, both beside hours of 1.23. Unifying that would change prices nobody has asked to change. So `GetCostingMachineHours` returns rounded hours, `GetListedMachineHours` returns them as parsed, and `AddMachineDetailRow` rounds only for display.

The order in which weight details win also has to survive. Today, if several weight details carry the same `ConfigID`, each match resets the hours and searches again, so the last match decides, even if it has no entry for the machine. Within one weight detail the first entry for the machine decides, because of the `break`. The new lookup keeps both rules, including the reset to zero inside the match. Returning at the first match would be shorter, but it would quietly pick a different record.

For the text list the first entry whose name equals the upper-cased machine name still counts, and hours that cannot be parsed still count as 0. An entry that matches a name but has no colon still throws when index 1 is read. That is arguably harsh, but it signals malformed data and is a separate question, so I leave it. An ordinary case such as 3.5 hours at 40 with a factor of 1.1 gives 154.00 before and after.

Two smaller repetitions belong to the same job. Both the machining factor and the listed hours are parsed by replacing the dot with the current decimal separator and calling `double.TryParse`; `ParseMachineNumber` holds that once, and a failed parse still yields 0. The displayed row is also written out twice with identical formatting, once for the checked box and once for hours above zero. Joining the two conditions with an or leaves a single call and exactly the same set of visible rows.

The table's columns move into `CreateMachineDetailTable`, so the table always has its shape before anything is added to it. For a row that is not a data row this means it has columns but still no rows, and the loop that fills the grid runs over rows only. The result is still a lone Total row of zeros, and the comment there has to say that the table stays empty of rows instead of claiming it gets no columns.

I considered skipping costing parts that have no weight details for the selected configuration, which would also remove the false cost. It would, however, take their zero-hour rows out of the all-details view, which is a visible change beyond correcting the numbers. Whether those repeated machine rows are useful is a fair question, but it is not this one. They stay, now with a cost that matches their hours.

`BindMachinDetailGrid` is also called directly from the spare parts and currency part of the form, not just through `PurchsingCostUI`, so its name, its lack of parameters and its use of the current row stay put. The new methods are private to the form and take what they need as arguments. The exceptions they can raise come from the same conversions and lookups as before and still pass through the existing catch block, which rethrows.

A test should pin the two-costing-part case above: hours 5.50 and cost 240.00 in the Total row, with the box checked and unchecked, and 0.00 cost on each zero-hour row when it is checked. Beside it I want one case per source of hours using 1.234, expecting 49.36 and 49.20, so that nobody merges the rounding by accident. A case with two weight details for one `ConfigID`, where the second lacks the machine, should expect zero hours. These need a form with a selected costing row, so they probably belong with the existing form-level line item tests.

@@ -7,7 +7,8 @@
  * lbl_PCost_val, lbl_Uro_val and lbl_UroKg_val, and PurchsingCostUI reads lbl_PCost_val back
  * afterwards, so that call must come before the scaling step. Headings built here read
  * LineItemBL.CurrencySymbol, which GetCurrencySymbole copies from CommonShared. Every catch block
- * rethrows, so exceptions reach the caller unchanged.
+ * rethrows, so exceptions reach the caller unchanged. Every machine row is costed by
+ * AddMachineDetailRow, whichever source its hours come from.
  */
 using System;
 using System.Globalization;
@@ -245,9 +246,111 @@
         }
         #endregion
 
+        #region Machine_Detail_Rows
+        /// <summary>
+        /// Creates the empty table that collects the machine rows of the detail grid.
+        /// </summary>
+        /// <returns>A table with the name, hours, rate, factor and cost columns.</returns>
+        private DataTable CreateMachineDetailTable()
+        {
+            DataTable machineTable = new DataTable();
+            machineTable.Columns.Add("Name", typeof(string));
+            machineTable.Columns.Add("Hours", typeof(decimal));
+            machineTable.Columns.Add("Rate", typeof(decimal));
+            machineTable.Columns.Add("Factor", typeof(decimal));
+            machineTable.Columns.Add("Cost", typeof(decimal));
+            return machineTable;
+        }
+
+        /// <summary>
+        /// Parses a number after replacing "." with the current decimal separator.
+        /// </summary>
+        /// <param name="numberText">The text to parse.</param>
+        /// <returns>The number, or 0 when the text cannot be parsed.</returns>
+        private double ParseMachineNumber(string numberText)
+        {
+            double number = 0;
+            double.TryParse(numberText.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out number);
+            return number;
+        }
+
+        /// <summary>
+        /// Gets the hours of one machine from the entries of the MachineList cell.
+        /// </summary>
+        /// <param name="machineEntries">The entries, each a name and hours split by ':'.</param>
+        /// <param name="machineName">The localized machine name.</param>
+        /// <returns>The unrounded hours, or 0 when the machine is not listed.</returns>
+        private double GetListedMachineHours(List<string> machineEntries, string machineName)
+        {
+            foreach (string machineEntry in machineEntries)
+            {
+                List<string> entryParts = machineEntry.Split(':').ToList();
+                // The entry name is compared with the machine's localized name in upper case.
+                // Only the first matching entry counts.
+                if (entryParts[0] == machineName.ToUpper())
+                {
+                    // A matching entry with no ':' throws ArgumentOutOfRangeException here.
+                    return ParseMachineNumber(entryParts[1]);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the hours of one machine from the weight records of a costing part.
+        /// </summary>
+        /// <param name="costingPart">The costing part.</param>
+        /// <param name="configId">The configuration whose weight records apply.</param>
+        /// <param name="machineId">The machine identifier.</param>
+        /// <returns>The hours rounded to two places, or 0 when nothing matches.</returns>
+        private double GetCostingMachineHours(CostingPartMaster costingPart, int configId, int machineId)
+        {
+            double hours = 0;
+            foreach (CostingWeightDtl weightDetail in costingPart.CostingWeightDtls)
+            {
+                if (weightDetail.ConfigID == configId)
+                {
+                    // The last weight record of the configuration decides, even when it has no
+                    // entry for this machine.
+                    hours = 0;
+                    foreach (CostingMachineDetails machineDetail in weightDetail.CostingMachineDetails)
+                    {
+                        if (machineDetail.MachineID == machineId)
+                        {
+                            hours = Math.Round(this.CellReturnValue((machineDetail.MachineHrs).ToString()), 2);
+                            break;
+                        }
+                    }
+                }
+            }
+            return hours;
+        }
+
+        /// <summary>
+        /// Adds the row of one machine to the detail table.
+        /// </summary>
+        /// <param name="machineTable">The table made by CreateMachineDetailTable.</param>
+        /// <param name="machine">The machine row with MachineId and UnitCost.</param>
+        /// <param name="hours">The hours of this machine.</param>
+        /// <param name="machiningFactor">The machining factor.</param>
+        private void AddMachineDetailRow(DataTable machineTable, DataRow machine, double hours, double machiningFactor)
+        {
+            double unitCost = this.CellReturnValue(machine["UnitCost"].ToString());
+            DataRow detailRow = machineTable.NewRow();
+            detailRow["Name"] = CommonShared.GetString(Convert.ToInt32(machine["MachineId"]));
+            detailRow["Hours"] = Math.Round(this.CellReturnValue(hours.ToString()), 2);
+            detailRow["Rate"] = Math.Round(unitCost, 2);
+            detailRow["Factor"] = Math.Round(this.CellReturnValue(machiningFactor.ToString()), 2);
+            // Cost = hours × unit cost × factor, rounded to two places. For example,
+            // 3.5 h × 40 × 1.1 gives 154.00. The hours are used as passed, not as displayed.
+            detailRow["Cost"] = Math.Round((hours * unitCost) * machiningFactor, 2);
+            machineTable.Rows.Add(detailRow);
+        }
+        #endregion
+
         #region Binding_PCostMaching_Rate
         /// <summary>
-        /// Binds the machin Rate detail grid.
+        /// Binds the machin Rate detail grid: one row per machine, then a Total row.
         /// </summary>
         public void BindMachinDetailGrid()
         {
@@ -261,13 +364,12 @@
                     int iExtConfigID = Convert.ToInt32(rgvLineItemCosting.CurrentRow.Cells["ConfigID"].Value);
                     int IPartID = Convert.ToInt32(rgvLineItemCosting.CurrentRow.Cells["PartId"].Value);
                     int ParentChildPartType = Convert.ToInt32(rgvLineItemCosting.CurrentRow.Cells["ParentChildInfo"].Value);
-                    double MachiningFactor = 0, damnt = 0;
                     // Supplies one row per machine for the project date. Only its MachineId and
                     // UnitCost columns are read.
                     DataTable dtMachine = CommonBL.GetAllMachineHrs(LineItemBL.ProjectBL.ProjectDate);
-                    DataTable dt = new DataTable();
-                    // For any non-data row, dt gets no columns or rows, so the grid ends up
-                    // holding only a Total row of zeros.
+                    DataTable dt = CreateMachineDetailTable();
+                    // For any non-data row, dt stays without rows, so the grid ends up holding
+                    // only a Total row of zeros.
                     if (rgvLineItemCosting.CurrentRow is GridViewDataRowInfo)
                     {
                         // The MachineList cell holds entries separated by '*'. Each entry is split
@@ -278,87 +380,35 @@
                         // The factor is turned back into text, "." is replaced with the current
                         // decimal separator, and the text is parsed again. If parsing fails,
                         // MachiningFactor is 0 and every cost in the table becomes 0.
-                        double.TryParse(MachineFactor.ToString().Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out MachiningFactor);
-                        dt.Columns.Add("Name", typeof(string));
-                        dt.Columns.Add("Hours", typeof(decimal));
-                        dt.Columns.Add("Rate", typeof(decimal));
-                        dt.Columns.Add("Factor", typeof(decimal));
-                        dt.Columns.Add("Cost", typeof(decimal));
+                        double MachiningFactor = ParseMachineNumber(MachineFactor.ToString());
                         // The part type selects the source of hours: the row's MachineList text
                         // for this value, or the costing master records otherwise.
                         if (ParentChildPartType == 70283)
                         {
                             // Every machine gets a table row, even with zero hours, so the "all
                             // details" view can list them all.
-                            for (int i = 0; i < dtMachine.Rows.Count; i++)
-                            {
-                                DataRow dr = dt.NewRow();
-                                dr[0] = CommonShared.GetString(Convert.ToInt32(dtMachine.Rows[i]["MachineId"]));
-                                damnt = 0;
-                                foreach (string machineEntry in machineEntries)
-                                {
-                                    List<string> entryParts = machineEntry.Split(':').ToList();
-                                    // The entry name is compared with the machine's localized name
-                                    // in upper case. Only the first matching entry counts, because
-                                    // of the break.
-                                    if (entryParts[0] == (CommonShared.GetString(Convert.ToInt32(dtMachine.Rows[i]["MachineId"]))).ToUpper())
-                                    {
-                                        double nn = 0;
-                                        // Unparsable hours count as 0. A matching entry with no
-                                        // ':' throws ArgumentOutOfRangeException when index 1 is
-                                        // read.
-                                        double.TryParse(entryParts[1].Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out nn);
-                                        damnt = damnt + nn;
-                                        break;
-                                    }
-                                }
-                                dr[1] = Math.Round(this.CellReturnValue(damnt.ToString()), 2);
-                                dr[2] = Math.Round(this.CellReturnValue(dtMachine.Rows[i]["UnitCost"].ToString()), 2);
-                                dr[3] = Math.Round(this.CellReturnValue((MachiningFactor).ToString()), 2);
-                                // Cost = hours × unit cost × factor, rounded to two places. For
-                                // example, 3.5 h × 40 × 1.1 gives 154.00.
-                                dr[4] = Math.Round((damnt * this.CellReturnValue(dtMachine.Rows[i]["UnitCost"].ToString())) * MachiningFactor, 2);
-                                dt.Rows.Add(dr);
+                            foreach (DataRow machine in dtMachine.Rows)
+                            {
+                                string machineName = CommonShared.GetString(Convert.ToInt32(machine["MachineId"]));
+                                AddMachineDetailRow(dt, machine, GetListedMachineHours(machineEntries, machineName), MachiningFactor);
                             }
                         }
                         else
                         {
                             // Hours come from the machine details of weight records whose ConfigID
                             // matches the row. Every costing part with this PartID and at least
-                            // one weight record adds its own full set of machine rows.
+                            // one weight record adds its own full set of machine rows. A part with
+                            // no weight record for this ConfigID adds rows of zero hours and cost.
                             foreach (CostingPartMaster costingPart in this.LineItemBL.SpecSet.LineItemBL.arrCostingSetHdr)
                             {
                                 if (costingPart.PartID == IPartID && costingPart.CostingWeightDtls.Count() > 0)
                                 {
-                                    for (int ii = 0; ii < dtMachine.Rows.Count; ii++)
+                                    foreach (DataRow machine in dtMachine.Rows)
                                     {
-                                        DataRow dr2 = dt.NewRow();
-                                        dr2[0] = CommonShared.GetString(Convert.ToInt32(dtMachine.Rows[ii]["MachineId"]));
-                                        dr2[1] = 0.0D;
-                                        foreach (CostingWeightDtl weightDetail in costingPart.CostingWeightDtls)
-                                        {
-                                            if (weightDetail.ConfigID == iExtConfigID)
-                                            {
-                                                dr2[1] = 0.0D;
-                                                damnt = 0;
-                                                foreach (CostingMachineDetails machineDetail in weightDetail.CostingMachineDetails)
-                                                {
-                                                    if (machineDetail.MachineID == Convert.ToInt32(dtMachine.Rows[ii]["MachineId"]))
-                                                    {
-                                                        // Hours are rounded to two places before use, so the
-                                                        // cost below is computed from the rounded hours.
-                                                        dr2[1] = Math.Round(this.CellReturnValue((machineDetail.MachineHrs).ToString()), 2);
-                                                        damnt = Math.Round(this.CellReturnValue((machineDetail.MachineHrs).ToString()), 2);
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        dr2[2] = Math.Round(this.CellReturnValue(dtMachine.Rows[ii]["UnitCost"].ToString()), 2);
-                                        dr2[3] = Math.Round(this.CellReturnValue((MachiningFactor).ToString()), 2);
-                                        // Uses the same cost formula as the machine-list path.
-                                        dr2[4] = Math.Round((damnt * this.CellReturnValue(dtMachine.Rows[ii]["UnitCost"].ToString())) * MachiningFactor, 2);
-                                        dt.Rows.Add(dr2);
+                                        // These hours are already rounded to two places, so the cost
+                                        // is computed from the rounded hours.
+                                        double costingHours = GetCostingMachineHours(costingPart, iExtConfigID, Convert.ToInt32(machine["MachineId"]));
+                                        AddMachineDetailRow(dt, machine, costingHours, MachiningFactor);
                                     }
                                 }
                             }
@@ -375,7 +425,7 @@
                     {
                         // When checked, every machine row is shown. Otherwise only rows whose
                         // hours are above zero appear.
-                        if (checkBox_AllDetails.Checked)
+                        if (checkBox_AllDetails.Checked || CellReturnValue(dt.Rows[i]["Hours"].ToString()) > 0)
                         {
                             radGridView_MachinHoursDetail.Rows.Add(dt.Rows[i]["Name"].ToString(),
                                 Convert.ToDouble(dt.Rows[i]["Hours"]).ToString("0.00", CultureInfo.CurrentCulture),
@@ -383,16 +433,9 @@
                                 Convert.ToDouble(dt.Rows[i]["Factor"]).ToString("0.00", CultureInfo.CurrentCulture),
                                 Convert.ToDouble(dt.Rows[i]["Cost"]).ToString("0.00", CultureInfo.CurrentCulture));
                         }
-                        else if (CellReturnValue(dt.Rows[i]["Hours"].ToString()) > 0)
-                        {
-                            radGridView_MachinHoursDetail.Rows.Add(dt.Rows[i]["Name"].ToString(),
-                                Convert.ToDouble(dt.Rows[i]["Hours"]).ToString("0.00", CultureInfo.CurrentCulture),
-                                Convert.ToDouble(dt.Rows[i]["Rate"]).ToString("0.00", CultureInfo.CurrentCulture),
-                                Convert.ToDouble(dt.Rows[i]["Factor"]).ToString("0.00", CultureInfo.CurrentCulture),
-                                Convert.ToDouble(dt.Rows[i]["Cost"]).ToString("0.00", CultureInfo.CurrentCulture));
-                        }
                         // The totals sum every table row, including rows that the filter above
-                        // leaves out of the grid.
+                        // leaves out of the grid. A row's cost always comes from its own hours, so
+                        // a machine without hours adds nothing to either total.
                         decMachinhrs = decMachinhrs + CellReturnValue(dt.Rows[i]["Hours"].ToString());
                         decmachineCost = decmachineCost + CellReturnValue(dt.Rows[i]["Cost"].ToString());
                     }
